The members of PropertyBaseInfo that report on the live property (accessor flags, getter and setter regions and blocks, local constants and variables) each carry their own copy of the lookup and its missing-value rules. The six that return descriptions also fetch the element twice, once to test it and once to describe it, so the element described need not be the one that was checked. State those rules once, and make each read describe the same element it checked. Members, signatures and results, including false and null for missing things, must stay as they are.

Eight members here answer questions about the live property: CanGet, CanSet, GetRegion, SetRegion, GetBlock, SetBlock, GetConstants and GetVariables. Each one calls CodeElementFactory.GetPropertyBase(this), tests the result for null, and then asks the property for one thing. The flags fold the null test into an && expression. The other six add a second null test on the element and fall through to a null return.

The repetition is tedious, but the double fetch is what bothers me more. GetRegion evaluates propertyBase.GetterRegion in the condition and again as the argument of GetRegionInfo. SetRegion, GetBlock and SetBlock have the same shape, and GetConstants and GetVariables do it with propertyBase.Constants and propertyBase.Variables. The null test therefore vouches for the first fetch only, while the second result is the one that gets used.

Whether the two fetches can differ depends on how the code model implements those getters, which still has to be checked. Since these values come from a live element, it is at least possible that the model builds a fresh wrapper per call or notices a source change in between. If the second fetch came back null, the region and block members would pass null to the factory, and the constants and variables members would call GetArray on null. Reading once removes the question without my having to settle it.

The rules also deserve one home because they are subtle. An unresolved property and a missing accessor look the same to a caller, and a missing list gives null and not an empty array. Those rules now hold only because eight bodies happen to agree. If someone revises one of them, the getter and setter halves can drift apart silently.

I split the work into two private layers. ReadLiveProperty resolves the property and runs a reader against it, or returns default(TResult) when nothing resolves. DescribeLiveElement uses it to fetch one element, holds that element in a local, and calls a describer only if the local is not null. The flags need just the first layer, and the six description members need the second.

Using default(TResult) fits both families without a special case. For a bool it is false, which is what CanGet and CanSet give today when the property is null. For a reference type it is null, which DescribeLiveElement then treats exactly like an element the property doesn't have. That merges the two cases in the same way the present conditions do.

A smaller option is to keep the eight bodies and merely add a local variable in six of them. That cures the double fetch but leaves the null rules copied everywhere, and the bodies get longer. Another is one helper per kind, say one for regions and one for blocks, with a flag for getter or setter. That gives four near-identical helpers and a boolean whose meaning has to be looked up, so I prefer passing in the read itself.

I also decide against resolving the property once and keeping it in a field. The members ask CodeElementFactory afresh on every read, and holding a live element inside a serializable description would change both freshness and what the object carries. The new methods store nothing on the instance. The lambdas capture nothing either, so the serialized form has no reason to move.

For the delegate type I use Converter from the System namespace, which takes one input and produces one output, so there is no new delegate to declare. Letting the compiler infer TElement has a practical benefit: the element type of GetterRegion or Constants never has to be spelled out, and each factory call receives an argument of the same static type as before, so it binds to the same method. This does need a compiler that handles lambdas and their type inference, which the project probably has but which is worth confirming. The class constraint on TInfo is what permits the null return, and the one on TElement limits the null comparison to reference types.

Take a read-only property with a getter region and no setter. Today GetRegion resolves the property, fetches GetterRegion, finds it non-null, fetches it again and describes that second value. With the new form it fetches GetterRegion once and describes that very object. SetRegion today fetches SetterRegion, sees null and returns null; the new form gets null from ReadLiveProperty, skips the describer and returns null as well.

Now take an info whose property can no longer be found, so GetPropertyBase returns null. CanGet today short-circuits to false, and GetConstants skips its block and returns null. In the new form the reader never runs: CanGet returns default(bool), which is false, and GetConstants sees a null element and returns null. No member dereferences the missing property in either version.

An empty list needs the same care, because it isn't a missing one. If Constants is a non-null collection with no entries, the present code passes the result of GetArray to GetLocalConstantInfoArray and returns whatever that produces. The new describer makes the same two calls, so an empty collection still goes through the factory and isn't turned into null. The comment about null versus an empty array stays true and stays in place, as does the one on CanGet about the two indistinguishable cases.

PropertyInfo and IndexerInfo both derive from this class, so the public surface has to hold still for them. Every member keeps its name, type and accessors, and both new methods are private, so derived classes gain nothing they could come to depend on. Exceptions raised by the model or the factory still propagate, because neither layer catches anything. The only difference something outside could observe is one fetch of the element where there were two.

A test should pin the outcomes first: with an unresolved property, both flags are false and the six description members return null. With a resolved property that has only a getter, the getter members return descriptions while the setter members return null. If the test setup can supply a fake property, it should count fetches of GetterRegion and expect one per read of GetRegion, with the described element being the one that was fetched. The same count on Constants covers the list members, along with a case for an empty collection that confirms it still reaches the factory.

@@ -44,11 +44,9 @@
       {
          get
          {
-            IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
             // False both when the property can't be resolved and when it has no getter, so callers
             // can't tell the two apart; CanSet behaves the same way.
-            return ((propertyBase != null) && propertyBase.CanGet);
+            return (ReadLiveProperty(propertyBase => propertyBase.CanGet));
          }
       }
 
@@ -57,9 +55,7 @@
       {
          get
          {
-            IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
-            return ((propertyBase != null) && propertyBase.CanSet);
+            return (ReadLiveProperty(propertyBase => propertyBase.CanSet));
          }
       }
 
@@ -72,14 +68,8 @@
       {
          get
          {
-            IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
-            if ((propertyBase != null) && (propertyBase.GetterRegion != null))
-            {
-               return (CodeElementInfoFactory.GetRegionInfo(propertyBase.GetterRegion));
-            }
-
-            return (null);
+            return (DescribeLiveElement(propertyBase => propertyBase.GetterRegion,
+                                        region => CodeElementInfoFactory.GetRegionInfo(region)));
          }
       }
 
@@ -88,14 +78,8 @@
       {
          get
          {
-            IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
-            if ((propertyBase != null) && (propertyBase.SetterRegion != null))
-            {
-               return (CodeElementInfoFactory.GetRegionInfo(propertyBase.SetterRegion));
-            }
-
-            return (null);
+            return (DescribeLiveElement(propertyBase => propertyBase.SetterRegion,
+                                        region => CodeElementInfoFactory.GetRegionInfo(region)));
          }
       }
 
@@ -107,14 +91,8 @@
       {
          get
          {
-            IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
-            if ((propertyBase != null) && (propertyBase.GetBlock != null))
-            {
-               return (CodeElementInfoFactory.GetBlockInfo(propertyBase.GetBlock));
-            }
-
-            return (null);
+            return (DescribeLiveElement(propertyBase => propertyBase.GetBlock,
+                                        block => CodeElementInfoFactory.GetBlockInfo(block)));
          }
       }
 
@@ -123,14 +101,8 @@
       {
          get
          {
-            IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
-            if ((propertyBase != null) && (propertyBase.SetBlock != null))
-            {
-               return (CodeElementInfoFactory.GetBlockInfo(propertyBase.SetBlock));
-            }
-
-            return (null);
+            return (DescribeLiveElement(propertyBase => propertyBase.SetBlock,
+                                        block => CodeElementInfoFactory.GetBlockInfo(block)));
          }
       }
 
@@ -143,29 +115,17 @@
 
       public ILocalConstantInfo[] GetConstants()
       {
-         IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
-         if ((propertyBase != null) && (propertyBase.Constants != null))
-         {
-            // Returns null, not an empty array, when the property or its list is missing;
-            // GetVariables behaves the same way.
-            return (CodeElementInfoFactory.GetLocalConstantInfoArray(propertyBase.Constants.GetArray()));
-         }
-
-         return (null);
+         // Returns null, not an empty array, when the property or its list is missing;
+         // GetVariables behaves the same way.
+         return (DescribeLiveElement(propertyBase => propertyBase.Constants,
+                                     constants => CodeElementInfoFactory.GetLocalConstantInfoArray(constants.GetArray())));
       }
 
 
       public IVariableInfo[] GetVariables()
       {
-         IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
-
-         if ((propertyBase != null) && (propertyBase.Variables != null))
-         {
-            return (CodeElementInfoFactory.GetVariableInfoArray(propertyBase.Variables.GetArray()));
-         }
-
-         return (null);
+         return (DescribeLiveElement(propertyBase => propertyBase.Variables,
+                                     variables => CodeElementInfoFactory.GetVariableInfoArray(variables.GetArray())));
       }
 
 
@@ -261,5 +221,47 @@
          return (-1);
       }
       #endregion Protected Members
+
+
+      #region Private Members
+      /// <summary>
+      /// Resolves the live property and returns what the given reader takes from it. When the
+      /// property can't be resolved the reader is not called and the default of the result type is
+      /// returned: false for a flag, null for an element.
+      /// </summary>
+      private TResult ReadLiveProperty<TResult>(Converter<IPropertyBase, TResult> read)
+      {
+         // Resolved on every call; the live property is never kept on this instance.
+         IPropertyBase propertyBase = CodeElementFactory.GetPropertyBase(this);
+
+         if (propertyBase == null)
+         {
+            return (default(TResult));
+         }
+
+         return (read(propertyBase));
+      }
+
+
+      /// <summary>
+      /// Fetches one element of the live property and returns its description, or null when the
+      /// property is unresolved or has no such element.
+      /// </summary>
+      private TInfo DescribeLiveElement<TElement, TInfo>(Converter<IPropertyBase, TElement> readElement,
+                                                         Converter<TElement, TInfo> describeElement)
+         where TElement : class
+         where TInfo : class
+      {
+         // Fetched once, so the element that is described is the one that was checked.
+         TElement element = ReadLiveProperty(readElement);
+
+         if (element == null)
+         {
+            return (null);
+         }
+
+         return (describeElement(element));
+      }
+      #endregion Private Members
    }
 }
